Splitting event records into batches considers only how many records a batch holds. When records differ greatly in size, a batch within its count limit can still be far too heavy to send in one go, and callers have no way to prevent that.

Let callers also cap the total weight of a batch, with the weight of each record supplied by them. No record may be lost or reordered, and a record heavier than the cap should travel alone. Non-positive caps, a missing weight source and negative weights should be rejected. Splitting by count alone must behave as it does today.

The batch has one notion of being full: `CanAppend` compares `_batch.Count` with `_sizeLimit`, and `AmountForAppend` is the difference between the two. Nothing in the class knows how big a record is. A limit of 3 treats three tiny records and three enormous ones as equal, and whoever sends the batch has to cope with the result.

`EventBacklog` splits both its main record list and the records it calls `retented` with the policy's `BatchLimit`. Its only remedy for heavy batches today is probably to lower that limit, which makes every batch of ordinary records smaller as well. A second, independent limit on total weight addresses the heavy case without hurting the common one.

I don't want this class to decide what weight means. It could be serialized bytes, a property count or an estimate, and nothing here tells me which one the transport cares about. So the caller supplies a function from `EventRecord` to `long`, along with a `long` limit in the same unit. The class only adds the numbers up and compares them.

The awkward part is the splitting loop. `TryCreateBatch` holds the current record in `e`, and if `TryAppend` refuses it the loop breaks and the method returns. The next call starts with `MoveNext`, so the refused record would vanish. That is harmless today, because the loop checks `CanAppend` just before appending and count is the only reason to refuse. With a weight limit, a batch can have room in general and still refuse one particular record, so this path becomes real and would silently lose events.

I fix that with a `pending` flag held by the iterator and passed by reference. It means the enumerator's current record has been refused and still needs a home. The next call then skips `MoveNext` and offers the same `Current` to a fresh batch. Peeking one record ahead would also work, but it would pull a record from the source before handing over a full batch. The existing comment promises that no record is consumed past the limit, and the flag keeps that promise for count-only splitting.

Carrying a record over is only safe if a fresh batch always accepts it. Otherwise a record heavier than the whole limit would be refused by one empty batch after another and the iterator would never finish. So an empty batch takes any record whatever its weight. An oversized record then pushes the running weight past the limit, `CanAppend` becomes false, and the batch goes out with that record alone. Dropping it or throwing would be worse: one big event would either disappear or block everything behind it.

Take records weighing 60, 50, 30, 200 and 10, with a size limit of 3. Under the present lines the batches are 60, 50, 30 and then 200, 10, so the weights are 140 and 210. With a weight limit of 100, the first batch holds 60 and refuses 50, because only 40 is left. The second takes 50 and 30 and refuses 200, the third is 200 alone, and the last is 10. All five records come out in order, and only the unavoidable 200 exceeds the limit.

For count-only use, take seven records with a limit of 3. The present loop gives batches of 3, 3 and 1. In the new loop `pending` never becomes true, because a count-only batch with room refuses nothing, so it stops on `CanAppend` after the third and sixth records and on `MoveNext` after the seventh. The sizes are again 3, 3 and 1. The existing two-argument `CreateBatchList` keeps its signature, so the calls in `EventBacklog` compile and behave as they do now.

The batches handed out are live `IBatch` objects that can still be appended to, so the weight rule has to hold outside the splitter too. I put the decision in one private method, `TryPlace`, used by both `TryAppend` and `AppendRange`. The comparison is written as the weight against `_weightLimit - _weight` rather than as a sum against the limit, so a huge weight cannot overflow a `long` and slip through.

`AppendRange` currently takes `AmountForAppend` records at once and adds them in bulk, which cannot work when each record has its own weight. It becomes a loop that stops at the first record that does not fit and returns everything from there on. Skipping a heavy record to squeeze in lighter ones behind it would fill batches better, but it would reorder events. The documented example still holds: limit 5 with 2 stored and 4 offered places 3 and returns 1. I call `TryPlace` rather than `TryAppend` there because the bulk path does not check individual entries for null today, and I don't want to introduce a new exception for count-only callers.

`AmountForAppend` needs care as well. A batch can be closed by weight while its count is well below the limit, and reporting two free places next to a false `CanAppend` would be contradictory. It therefore returns 0 whenever `CanAppend` is false. For a count-only batch, that happens exactly when the count has reached the limit, where the subtraction already gives 0. With a weight limit, the number is an upper bound, and the documentation should say so.

Bad input has to fail clearly. A weight limit of zero or less throws `ArgumentOutOfRangeException`, as the size limit does, and a null weight function goes through `Check.NotNull`. A negative weight would quietly widen the remaining room, so it raises `InvalidOperationException`. The limits are checked when the first batch is created, so the new overload is as lazy as the old one and an empty input reports nothing. In `AppendRange`, an exception from the weight function leaves the records before it placed, which is acceptable for what is a caller's bug.

The weight function can run twice for the same record, once when a batch refuses it and again when the next one takes it. Remembering the value would mean carrying weights alongside records through the loop, which is not worth it for something that should be a cheap, stable calculation. I state it in the parameter documentation instead. I also leave `Create` with its single limit, since the need lies in splitting a backlog, not in building batches by hand.

Tests should pin down the five-record example with its exact batches, an oversized record in first, middle and last position, and a record that lands exactly on the limit and closes its batch. They should also confirm that concatenating the batches gives back the input in order, that `AppendRange` on a weight-limited batch returns the refused record and all that follow, and that seven records with a limit of 3 still give 3, 3 and 1. One more worth having is a source that counts its `MoveNext` calls, to show that a full count-only batch is delivered before the next record is read.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///     Represents a limited count of batch records.
+    ///     The total weight of the records can be limited as well.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     public sealed class LimitedRecordsBatch : IBatch
@@ -18,6 +19,13 @@
 
         private readonly int _sizeLimit;
 
+        private readonly long _weightLimit;
+
+        // Null when the batch is limited by record count only.
+        private readonly Func<EventRecord, long> _weigh;
+
+        private long _weight;
+
         /// <summary>
         /// A positive limit is enforced here, so CanAppend and AmountForAppend are never negative
         /// for a new batch.
@@ -33,6 +41,19 @@
             _batch = new List<EventRecord>();
         }
 
+        private LimitedRecordsBatch(int sizeLimit, long weightLimit, Func<EventRecord, long> weigh)
+            : this(sizeLimit)
+        {
+            if (weightLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightLimit), weightLimit, "Batch weight must be greater than zero.");
+            }
+
+            Check.NotNull(weigh, nameof(weigh));
+            _weightLimit = weightLimit;
+            _weigh = weigh;
+        }
+
         /// <summary>
         ///     The number of event records in a current batch.
         /// </summary>
@@ -45,13 +66,15 @@
 
         /// <summary>
         ///     Indicates whether the batch will accept more event records.
-        /// </summary>
-        public bool CanAppend => _batch.Count < _sizeLimit;
+        ///     A batch with a weight limit can still refuse a record that is heavier than the remaining weight.
+        /// </summary>
+        public bool CanAppend => _batch.Count < _sizeLimit && (_weigh == null || _weight < _weightLimit);
 
         /// <summary>
         ///     The amount of records that can be added to a current batch.
-        /// </summary>
-        public int AmountForAppend => _sizeLimit - _batch.Count;
+        ///     It is an upper bound when the batch has a weight limit.
+        /// </summary>
+        public int AmountForAppend => CanAppend ? _sizeLimit - _batch.Count : 0;
 
         /// <summary>
         ///     Appends event record to a current batch.
@@ -61,9 +84,31 @@
         public bool TryAppend(EventRecord record)
         {
             Check.NotNull(record, nameof(record));
+            return TryPlace(record);
+        }
+
+        private bool TryPlace(EventRecord record)
+        {
             if (!CanAppend)
             {
                 return false;
+            }
+
+            if (_weigh != null)
+            {
+                var weight = _weigh(record);
+                if (weight < 0)
+                {
+                    throw new InvalidOperationException("Event record weight must not be negative.");
+                }
+
+                // An empty batch takes a record of any weight, otherwise an oversized record would never be placed.
+                if (!IsEmpty && weight > _weightLimit - _weight)
+                {
+                    return false;
+                }
+
+                _weight += weight;
             }
 
             _batch.Add(record);
@@ -72,6 +117,7 @@
 
         /// <summary>
         ///     Appends as much event records to the current batch as possible.
+        ///     Stops at the first record that does not fit, so the order of records is kept.
         /// </summary>
         /// <param name="records">Event record list.</param>
         /// <returns>Enumerable of event records that were not placed into the batch (or empty enumerable).</returns>
@@ -84,11 +130,14 @@
                 return records.ToImmutableList();
             }
 
-            var amount = AmountForAppend;
-            _batch.AddRange(records.Take(amount));
-            // When AmountForAppend is not zero, all records fit. Example: limit 5 with 2 stored
-            // and 4 offered gives 3 placed and 1 returned.
-            return AmountForAppend == 0 ? records.Skip(amount).ToImmutableList() : ImmutableList<EventRecord>.Empty;
+            var placed = 0;
+            while (placed < records.Count && TryPlace(records[placed]))
+            {
+                placed++;
+            }
+
+            // Example: limit 5 with 2 stored and 4 offered gives 3 placed and 1 returned.
+            return records.Skip(placed).ToImmutableList();
         }
 
         /// <summary>
@@ -128,14 +177,35 @@
         /// <returns>Read-only event record batch list.</returns>
         public static IEnumerable<IBatch> CreateBatchList(IEnumerable<EventRecord> records, int sizeLimit)
         {
+            return Split(records, () => CreateInternal(sizeLimit));
+        }
+
+        /// <summary>
+        ///     Creates an enumerable of batches limited both by record count and by total record weight.
+        /// </summary>
+        /// <param name="records">Event records to be split into batches.</param>
+        /// <param name="sizeLimit">Size limit of a batch.</param>
+        /// <param name="weightLimit">Total weight limit of a batch. A record heavier than that gets a batch of its own.</param>
+        /// <param name="weigh">Returns the non-negative weight of a record. Can be called more than once per record.</param>
+        /// <returns>Read-only event record batch list.</returns>
+        public static IEnumerable<IBatch> CreateBatchList(
+            IEnumerable<EventRecord> records, int sizeLimit, long weightLimit, Func<EventRecord, long> weigh)
+        {
+            return Split(records, () => new LimitedRecordsBatch(sizeLimit, weightLimit, weigh));
+        }
+
+        private static IEnumerable<IBatch> Split(IEnumerable<EventRecord> records, Func<IBatch> createBatch)
+        {
             // Arguments are checked on the first enumeration, because iterator methods run lazily.
-            // The size limit is checked when the first batch is created.
+            // The limits are checked when the first batch is created.
             Check.NotNull(records, nameof(records));
 
             using (var eventRecordEnumerator = records.GetEnumerator())
             {
+                var pending = false;
+
                 // Every batch produced here is non-empty. Empty input produces no batches.
-                while (TryCreateBatch(eventRecordEnumerator, sizeLimit, out var batch))
+                while (TryCreateBatch(eventRecordEnumerator, createBatch, ref pending, out var batch))
                 {
                     yield return batch;
                 }
@@ -147,25 +217,22 @@
             return new LimitedRecordsBatch(sizeLimit);
         }
 
-        private static bool TryCreateBatch(IEnumerator<EventRecord> records, int sizeLimit, out IBatch batch)
-        {
-            if (records.MoveNext())
-            {
-                batch = CreateInternal(sizeLimit);
-                var e = records.Current;
-
-                while (batch.CanAppend)
-                {
-                    // Stops before MoveNext once the batch is full, so no record is consumed past
-                    // the limit and the next batch starts with the following one. Example: 7
-                    // records with limit 3 give batches of 3, 3 and 1.
-                    if (!batch.TryAppend(e) || !batch.CanAppend || !records.MoveNext())
-                    {
-                        break;
-                    }
-
-                    e = records.Current;
-                }
+        private static bool TryCreateBatch(
+            IEnumerator<EventRecord> records, Func<IBatch> createBatch, ref bool pending, out IBatch batch)
+        {
+            // A pending record is the current one, refused by the previous batch because of its weight.
+            if (pending || records.MoveNext())
+            {
+                batch = createBatch();
+
+                // Stops before MoveNext once the batch is full, so no record is consumed past
+                // the limit and the next batch starts with the following one. Example: 7
+                // records with limit 3 give batches of 3, 3 and 1.
+                do
+                {
+                    pending = !batch.TryAppend(records.Current);
+                }
+                while (!pending && batch.CanAppend && records.MoveNext());
 
                 return true;
             }
